The tests for moving a build check the result unevenly. A move run from the schedule passes with walls or floor missing at the destination, and both finished moves pass with the old roof or a side wall still standing. The state and saved-place tests try very few values, so a rectangle whose turn is ignored, or a circle treated as a square, is barely covered. Hold both ways of finishing a move to the same full check of the house, and pin the covered area, the origin and the saved place case by case. No existing check may be lost.

I start from what the two finished-move tests assert. The one that prepares the ground at the bench looks for the roof at about (-30, 36.49, 0), counts four walls with a negative x, and requires that "(10, 35" does not occur. The one that runs the move from the schedule looks for the same roof and the same absence, but never counts walls. Neither of these groups of assertions looks for the floor at the destination.

The absence check is weaker than it seems. It searches for one text, "(10, 35", which covers the floor and the two walls at x 10. The side walls stand at x 9 and x 11, and the roof at height 37.2, so none of those three can ever produce that text. A move that forgets to take away the old roof is exactly the failure these tests exist for, and today it goes unnoticed.

Take a listing in which everything is rebuilt in the west but the old roof is still there, printed as "wood_roof (10, 37.2, 0)". Under the present lines the roof pattern matches the new roof, the wall count is four where it is checked, and "(10, 35" is absent from that line, so the test passes. Under the new lines "(10, 37" is found and the test fails. An old side wall printed with "(9, 35.2" behaves the same way: its x is positive, so the count of "woodwall (-" ignores it.

The cure is one shared check, AssertMovedWest, which both tests call. It wants the floor and the roof near x -30, four walls on the negative side, and none of the four prefixes that belong to the original spots. I could add the missing assertions to each test separately, but two copies can drift apart, and the schedule test already asserts less than the other. For the floor I match only its x, since the height of the roof is already pinned and both pieces come from the same placement.

What I pass to that check matters. The bench test keeps handing over everything after "button No ramp", the same text its old assertions searched, so the absence check still covers the messages as well as the listing. The schedule test hands over only the text from its "world" command on. Its absence check already worked on that part; its roof check worked on the whole run, so it becomes stricter, because the roof now has to be in the final listing and not just somewhere in the output.

Both tests also type the same walk: go west, choose the build, preview, aim at (-30, 34.3, 0), click, return to the bench and use it. If the shared check assumes a destination, the steps that lead there should be shared too, so I name them once as PlacedWest. Joined up, the command text is the same as before in both tests; only the line breaks in the source differ. The bench test continues with waiting for the ground message and the schedule test with opening the schedule.

The state test has a different weakness. It handles a turned rectangle, an older circle, a move being built and an unknown version in one method, each with at most two points. The first failing assertion hides the rest, and the shapes are only probed on one side. I turn the shape cases into a theory where each row is a shape, a point and the expected answer, so a failure names the exact point.

The turn is the most interesting number. With half sides 3 and 2 at (10, 0) and 90 degrees, x reaches from 8 to 12 and z from -3 to 3. So (11.9, 2.9) is inside and (12.9, 0) is outside, as the present lines already say. I add the same rectangle with a turn of 0, where those two answers swap: x now reaches 13, so (12.9, 0) is inside, while z ends at 2 and (11.9, 2.9) is outside. The pair shows that the answer depends on the stored angle and not on a fixed swap of the sides.

The turned rectangle also carries a reset circle of 4.5 m around (10, 1). The point (10, 3.9) lies 2.9 m from that centre, well inside the reset, yet 0.9 m beyond the rectangle. Expecting false there keeps the covered area apart from the reset area. For the circle of radius 2 the useful new point is (11.9, 1.9): about 2.69 m from the centre, so outside, although a square with half side 2 would contain it. The present circle check tries only (11.9, 0), which circle and square answer alike.

I keep the points clearly inside or outside and put none on a border. The present lines do not settle what happens at exactly 12 or 13, and there may be a small tolerance in FallsOnOriginal that I should not turn into a promise. The diagonal point is the closest of the new outside points, at roughly 0.69 m, so if a tolerance larger than that exists, that row has to be reconsidered when the tests are run.

Reading the origin becomes its own theory. The rectangle must give (10, 0) with reset 4.5, as now, and the circle without reset fields must give reset 0. The present circle case throws away the position it reads; the new one compares it, which is where an older, shorter line could go wrong unnoticed. A further case passes several positions at once, one away and one on the old ground. I expect one piece on the original to be enough, which the name FallsOnOriginal suggests, but that is probably so rather than certain and needs the run to confirm it.

One property of the long method must survive the split: it rewrites the same state file and reads it again, so a result remembered from an earlier read would be caught. I therefore keep a single test that takes one file from "guardada" to "montando" and then to "v2". It first confirms that the centre (10, 0) is covered while stored, because without that the later false would say little. At the end it deletes the state file and expects no origin, which is the natural answer for a move that has no state.

The saved-place test has a gap of a similar kind. After the other world it returns to the first seed, deletes the blueprint and expects nothing. If reading from the wrong world had damaged the saved place, that last answer would be false for the wrong reason. Reading the place successfully once more before the deletion closes this. I also run it with a second place, (-512.25, 28.5, 1024.125) turned 337.5, so that larger and negative coordinates are covered; three decimals match the precision that 35.333 already demands.

Both file tests build and remove a temporary folder by hand, and splitting one of them would multiply that. A small disposable Scratch folder takes over, and the saved-place test still restores ZNet.World in its finally before the folder goes. The folder names get one common prefix, which nothing should depend on. The one outward difference is that TransitState_ShapeAndResetReadBack gives way to four narrower names, so a filter that selects it by full name has to use the TransitState prefix instead.

@@ -18,10 +18,41 @@
         // From the marked area: Move build, pieces only, the old place reset in the ring's circle, named.
         const string Store = TopView + "button Copy blueprint\nbutton Move build\nbutton Yes\nbutton Pieces only\nbutton Yes\n"
             + "frames 10\nclick left\ntype Casa movida\nuntil Build stored for moving\n";
+        // The stored move chosen in Build and placed 40 m west of the old spot; then back at the bench, opened.
+        const string PlacedWest = "goto -20 35 -6\nselect Architect: Build\nframes 10\nbutton Preview\nframes 5\n"
+            + "aim -30 34.3 0\nframes 5\nclick left\nframes 30\ngoto -9 32.1 -1\nuse -9 32.06 1\n";
 
         static string After(string o, string cmd) => o.Substring(o.IndexOf("> " + cmd, StringComparison.Ordinal));
 
         static string Moves(HostRun host) => Directory.GetDirectories(host.File_("Architect/transito")).Single();
+
+        // The house whole 40 m west, and nothing left where it stood: floor (10, 35), walls (10, 35.2) twice,
+        // (9, 35.2) and (11, 35.2), roof (10, 37.2).
+        static void AssertMovedWest(string o)
+        {
+            Assert.Matches(@"wood_floor \(-30\.0\d, ", o);
+            Assert.Matches(@"wood_roof \(-30\.0\d, 36\.49, 0\.0\d\)", o);
+            Assert.Equal(4, o.Split("woodwall (-").Length - 1);
+            foreach (string spot in new[] { "(10, 35", "(9, 35", "(11, 35", "(10, 37" })
+                Assert.DoesNotContain(spot, o);
+        }
+
+        // A folder of the test's own under the temp directory, deleted with it.
+        sealed class Scratch : IDisposable
+        {
+            readonly string dir = Path.Combine(Path.GetTempPath(), "architect-tests-" + Guid.NewGuid().ToString("N"));
+            public Scratch() => Directory.CreateDirectory(dir);
+            public string File_(string name) => Path.Combine(dir, name);
+            public void Dispose() => Directory.Delete(dir, true);
+        }
+
+        // Writes the state file of a move and returns the path of the blueprint it belongs to.
+        static string Moving(Scratch dir, string version, string phase, string shape)
+        {
+            string file = dir.File_("Casa (a ser movida).blueprint");
+            File.WriteAllLines(Path.ChangeExtension(file, ".estado"), new[] { version, "mvtoken", phase, shape });
+            return file;
+        }
 
         // The stored house keeps standing, guarded, with its chest hidden; chosen in Build, placed 40 m
         // away and its ground prepared at the bench, it is rebuilt there with the chest's wood, the original
@@ -31,8 +62,7 @@
         {
             using var host = new HostRun();
             string o = host.Run(House + "place Chest 10 35.2 0.5\nuse 10 35.2 0.5\nput Wood 7\nkey Tab\n" + Store
-                + "world 10 0 5\ndestroy 10 35.2 -1\ngoto -20 35 -6\nselect Architect: Build\nframes 10\nbutton Preview\n"
-                + "frames 5\naim -30 34.3 0\nframes 5\nclick left\nframes 30\ngoto -9 32.1 -1\nuse -9 32.06 1\nuntil Prepare the ground to unlock the build.\n"
+                + "world 10 0 5\ndestroy 10 35.2 -1\n" + PlacedWest + "until Prepare the ground to unlock the build.\n"
                 + "button Prepare | terrain\nframes 5\nbutton No ramp\nuntil of the original of Casa movida (a ser movida) deleted\nworld\ninventory -30 34.5 0.5\nground 10 0\n");
             Assert.Contains("Casa movida (a ser movida).blueprint stored (7 pieces", o);
             string stored = After(o, "world 10 0 5");
@@ -42,9 +72,7 @@
             string done = After(o, "button No ramp");
             Assert.Contains("Ground prepared. Installing the moved build.", done);
             Assert.Contains("7 pieces of the original of Casa movida (a ser movida) deleted", done);
-            Assert.Matches(@"wood_roof \(-30\.0\d, 36\.49, 0\.0\d\)", done);
-            Assert.Equal(4, done.Split("woodwall (-").Length - 1);
-            Assert.DoesNotContain("(10, 35", done);
+            AssertMovedWest(done);
             Assert.Contains("Wood x7 [Wood]", done);
             Assert.Contains("ground at (10, 0): 36.06", done);
             Assert.Contains("Casa movida (a ser movida).estado.concluida-", string.Join("|", Directory.GetFiles(Moves(host))));
@@ -56,15 +84,13 @@
         public void Move_RunFromTheScheduleTakesTheOriginalOffThenBuilds()
         {
             using var host = new HostRun();
-            string o = host.Run(House + Store + "goto -20 35 -6\nselect Architect: Build\nframes 10\nbutton Preview\nframes 5\n"
-                + "aim -30 34.3 0\nframes 5\nclick left\nframes 30\ngoto -9 32.1 -1\nuse -9 32.06 1\nbutton Build | schedule\n"
+            string o = host.Run(House + Store + PlacedWest + "button Build | schedule\n"
                 + "button Add marked build: Casa movida\nuse -9 32.06 1\nbutton Build | schedule\n"
                 + "button [  ]  Move Casa movida (-30, 0)\nbutton Run (1)\nuntil Casa movida: finished.\nworld\n");
             string run = After(o, "button Run (1)");
             Assert.Contains("original of Casa movida (a ser movida) removed before building", run);
             Assert.Contains("Casa movida: finished.", run);
-            Assert.Matches(@"wood_roof \(-30\.0\d, 36\.49, 0\.0\d\)", run);
-            Assert.DoesNotContain("(10, 35", After(run, "world"));
+            AssertMovedWest(After(run, "world"));
         }
 
         // Giving up: the same area sent to move again asks to cancel the stored move; the original is
@@ -148,57 +174,96 @@
         }
 
         // The saved place reads back exactly, only in the world whose seed saved it and only beside its blueprint.
-        [Fact]
-        public void FixedLocation_SavedPlaceReadBackOnlyInItsWorld()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "architect-lugar-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
+        [Theory]
+        [InlineData(10.1f, 35.333f, -0.7f, 22.5f)]
+        [InlineData(-512.25f, 28.5f, 1024.125f, 337.5f)]
+        public void FixedLocation_SavedPlaceReadBackOnlyInItsWorld(float x, float y, float z, float turned)
+        {
+            using var dir = new Scratch();
             World was = ZNet.World;
             try
             {
-                string bp = Path.Combine(dir, "Casa.blueprint");
+                string bp = dir.File_("Casa.blueprint");
                 File.WriteAllText(bp, "#Name:Casa\n#Pieces\n");
                 ZNet.World = new World("A", "seedA", 1);
-                FixedLocation.Save(bp, new UnityEngine.Vector3(10.1f, 35.333f, -0.7f), 22.5f);
+                FixedLocation.Save(bp, new UnityEngine.Vector3(x, y, z), turned);
                 Assert.True(FixedLocation.PlaceOf(bp, out var at, out float turn));
-                Assert.Equal((10.1f, 35.333f, -0.7f, 22.5f), (at.x, at.y, at.z, turn));
+                Assert.Equal((x, y, z, turned), (at.x, at.y, at.z, turn));
                 ZNet.World = new World("B", "seedB", 2);
                 Assert.False(FixedLocation.PlaceOf(bp, out at, out turn));
                 Assert.Equal((0f, 0f), (at.x, turn));
                 ZNet.World = new World("A", "seedA", 1);
+                Assert.True(FixedLocation.PlaceOf(bp, out at, out turn));   // the other world left it as it was
+                Assert.Equal((x, y, z, turned), (at.x, at.y, at.z, turn));
                 File.Delete(bp);
                 Assert.False(FixedLocation.PlaceOf(bp, out _, out _));
             }
-            finally { ZNet.World = was; Directory.Delete(dir, true); }
-        }
-
-        // The state file of a move: the shape it covers, the reset circle, and old states without reset fields.
-        [Fact]
-        public void TransitState_ShapeAndResetReadBack()
-        {
-            string dir = Path.Combine(Path.GetTempPath(), "architect-state-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            try
-            {
-                string file = Path.Combine(dir, "Casa (a ser movida).blueprint");
-                string state = Path.ChangeExtension(file, ".estado");
-                // Rectangle 3 x 2 (half sides) at (10, 0), turned 90°, reset radius 4.5 at (10, 1).
-                File.WriteAllLines(state, new[] { "v1", "mvtoken", "guardada", "10|0|3|2|7|1|0|90|10|1|4.5" });
-                Assert.True(Transit.Origin(file, out float x, out float z, out float r));
-                Assert.Equal((10f, 0f, 4.5f), (x, z, r));
-                Assert.True(Transit.FallsOnOriginal(file, new[] { new UnityEngine.Vector3(11.9f, 0f, 2.9f) }));
-                Assert.False(Transit.FallsOnOriginal(file, new[] { new UnityEngine.Vector3(12.9f, 0f, 0f) }));
-                // A circle of radius 2 saved before the reset fields: no reset; a move being built covers nothing.
-                File.WriteAllLines(state, new[] { "v1", "mvtoken", "guardada", "10|0|0|0|7|0|2|0" });
-                Assert.True(Transit.Origin(file, out _, out _, out r));
-                Assert.Equal(0f, r);
-                Assert.True(Transit.FallsOnOriginal(file, new[] { new UnityEngine.Vector3(11.9f, 0f, 0f) }));
-                File.WriteAllLines(state, new[] { "v1", "mvtoken", "montando", "10|0|0|0|7|0|2|0" });
-                Assert.False(Transit.FallsOnOriginal(file, new[] { new UnityEngine.Vector3(10f, 0f, 0f) }));
-                File.WriteAllLines(state, new[] { "v2", "mvtoken", "guardada", "10|0|0|0|7|0|2|0" });
-                Assert.False(Transit.Origin(file, out _, out _, out _));
-            }
-            finally { Directory.Delete(dir, true); }
+            finally { ZNet.World = was; }
+        }
+
+        // Rectangle 3 x 2 (half sides) at (10, 0), reset radius 4.5 at (10, 1): turned 90°, and not turned.
+        const string Turned = "10|0|3|2|7|1|0|90|10|1|4.5";
+        const string Straight = "10|0|3|2|7|1|0|0|10|1|4.5";
+        // A circle of radius 2 at (10, 0), saved before the reset fields.
+        const string Circle = "10|0|0|0|7|0|2|0";
+
+        // The state file of a move gives back its origin and reset radius; an old state has no reset.
+        [Theory]
+        [InlineData(Turned, 4.5f)]
+        [InlineData(Circle, 0f)]
+        public void TransitState_OriginAndResetReadBack(string shape, float reset)
+        {
+            using var dir = new Scratch();
+            string file = Moving(dir, "v1", "guardada", shape);
+            Assert.True(Transit.Origin(file, out float x, out float z, out float r));
+            Assert.Equal((10f, 0f, reset), (x, z, r));
+        }
+
+        // The ground a stored move covers is its own shape, turned as saved, not the reset circle.
+        [Theory]
+        [InlineData(Turned, 11.9f, 2.9f, true)]
+        [InlineData(Turned, 8.1f, -2.9f, true)]
+        [InlineData(Turned, 12.9f, 0f, false)]
+        [InlineData(Turned, 10f, 3.9f, false)]
+        [InlineData(Straight, 12.9f, 0f, true)]
+        [InlineData(Straight, 11.9f, 2.9f, false)]
+        [InlineData(Circle, 11.9f, 0f, true)]
+        [InlineData(Circle, 11.9f, 1.9f, false)]   // in the square around the circle only
+        public void TransitState_CoversItsShape(string shape, float x, float z, bool covered)
+        {
+            using var dir = new Scratch();
+            string file = Moving(dir, "v1", "guardada", shape);
+            Assert.Equal(covered, Transit.FallsOnOriginal(file, new[] { new UnityEngine.Vector3(x, 0f, z) }));
+        }
+
+        // One piece on the old ground is enough, wherever it comes among the others.
+        [Fact]
+        public void TransitState_OnePieceOnTheOriginalIsEnough()
+        {
+            using var dir = new Scratch();
+            string file = Moving(dir, "v1", "guardada", Circle);
+            var away = new UnityEngine.Vector3(-30f, 0f, 0f);
+            var on = new UnityEngine.Vector3(10f, 0f, 0f);
+            Assert.True(Transit.FallsOnOriginal(file, new[] { away, on }));
+            Assert.True(Transit.FallsOnOriginal(file, new[] { on, away }));
+            Assert.False(Transit.FallsOnOriginal(file, new[] { away, away }));
+        }
+
+        // The same state file rewritten: a move being built covers nothing; an unknown version or no state
+        // at all has no origin.
+        [Fact]
+        public void TransitState_OnlyAStoredMoveCoversItsGround()
+        {
+            using var dir = new Scratch();
+            var centre = new[] { new UnityEngine.Vector3(10f, 0f, 0f) };
+            string file = Moving(dir, "v1", "guardada", Circle);
+            Assert.True(Transit.FallsOnOriginal(file, centre));
+            Moving(dir, "v1", "montando", Circle);
+            Assert.False(Transit.FallsOnOriginal(file, centre));
+            Moving(dir, "v2", "guardada", Circle);
+            Assert.False(Transit.Origin(file, out _, out _, out _));
+            File.Delete(Path.ChangeExtension(file, ".estado"));
+            Assert.False(Transit.Origin(file, out _, out _, out _));
         }
     }
 }
